Handling incoming messages costs more per frame than it should. Taking one message off the backlog gets dearer as the backlog grows, so a burst is slowest to work through exactly when the game is already busy. Every message that matches no pending request also copies the whole list of registered network components, even when that list has not changed or the message never goes to them.

Make the per-message cost independent of backlog length, and avoid the repeated copying and duplicate lookups. Message order, the one-per-frame pace and who receives what must stay the same.

The receive path runs every frame, and most of its waste is in bookkeeping around the handlers rather than in the handlers themselves. Update takes netPools[0] and then calls netPools.Remove(message). On a List that is a search, which succeeds at once because the message sits at the front, followed by shifting every remaining element down one slot. The work per frame therefore grows with the number of messages still waiting.

Take a burst of 200 messages arriving together. At present the first removal moves 199 references, the next 198, and so on, for 19,900 moves before the backlog is empty. The field is only ever used as a first-in, first-out line, so Queue<MessageInfo> describes it exactly. Dequeue moves a head index and leaves the other elements where they are, so the same burst needs no shifting at all. Queue comes from System.Collections.Generic, like the List it replaces.

The second cost is the snapshot of components. The branch for messages without a pending request clears temp and refills it from netWorks each time, before it is known whether the components will see the message. Further down, the loop over temp runs only when head.nSequence is -1, so for any other sequence the copy is thrown away unused. Even for -1 it is usually the same list as last time, because components probably come and go far less often than notifications arrive.

I could iterate netWorks directly and drop the copy, but the snapshot has a purpose: a callback may register or remove a component while the loop is running. Looping over the live list would then throw or skip someone. So I keep temp and refresh it only when it is out of date. A flag, tempStale, is set by the two methods that change netWorks, and the refresh happens when a -1 message arrives with the flag set. With 30 registered components and 100 such notifications in a row, the present lines copy 3,000 references; the new ones copy 30, on the first message.

The delicate case is a component that registers or removes itself from inside its own callback. The flag goes up at that moment, but temp is untouched until the next message is dispatched, so the running loop still covers exactly the components present when it began, as it does now. The next -1 message sees the flag and picks up the new membership. I leave the refresh where the copy is made today, ahead of the decoding, so the moment at which membership is fixed for a message does not move either.

RegisterNetWork sets the flag only when it really adds something, so a repeated registration causes no refresh. RemoveNetWork currently searches with IndexOf and then lets Remove search again. List.Remove already reports whether it found the item, using the same equality, so a single call both removes the component and tells me whether to set the flag. An unknown component remains a harmless no-op.

One small consequence concerns references. A removed component can stay in temp until the next -1 message, where today any message without a pending request would replace it. It receives no further calls, since the refresh runs before the next loop, so the only effect is a slightly longer hold on the object. Clearing temp after each dispatch would avoid that, but it would also force the copy I am trying to save.

The handlers keyed by message id are found with ContainsKey and then fetched through the indexer, which hashes the same key twice per message. The same pair appears after a send finishes in SendOneMessageBallBack. TryGetValue does both steps at once. The lookup stays after the component loop, so a handler registered by a component callback is still found for that message, and delegates are immutable, so a handler that unregisters itself while running changes nothing for the call in progress. Chat, voice, store and quest code subscribe through Register, and what they receive is unaffected. The loop over temp also becomes an indexed one, because older Unity compilers box the List enumerator in a foreach; I have not confirmed which version this project builds with, but the indexed form is no worse on newer ones.

I considered handling several messages per frame, which would shorten a burst far more. That changes timing, though: a request's caller is resumed by a coroutine, probably later in the frame than Update, so a notification following a response could overtake that response's callback. The pace of one message per Update therefore stays.

Tests should pin down behaviour rather than speed. Three queued messages should come out in order over three updates. A component added during a -1 dispatch should miss that message and get the next one, while one removed during the dispatch should still get the current message and none after. A message with an untracked sequence other than -1, arriving between a registration and the next notification, must leave the flag set so that the new component is not missed.

@@ -45,14 +45,20 @@
 
     /// <summary>
     /// Holds a snapshot of netWorks, so a callback that adds or removes a component during dispatch
-    /// does not change the list being looped over.
+    /// does not change the list being looped over. It is kept between messages and refreshed only
+    /// when tempStale is set.
     /// </summary>
     private List<NetWorkComp> temp = new List<NetWorkComp>();
+
+    /// <summary>
+    /// Set whenever netWorks changes; the next message for the components then refreshes temp.
+    /// </summary>
+    private bool tempStale = false;
 
 	/// <summary>
 	/// Received messages, handled first in, first out, one per Update.
 	/// </summary>
-	private List<MessageInfo> netPools = new List<MessageInfo>();
+	private Queue<MessageInfo> netPools = new Queue<MessageInfo>();
     
     private Dictionary<ushort, Action<object>> m_CallBacks = new Dictionary<ushort, Action<object>>();
 
@@ -153,6 +159,7 @@
         if (netWorks.IndexOf(netWork) ==-1)
         {
             netWorks.Add(netWork);
+            tempStale = true;
         }        
     }
 
@@ -191,9 +198,10 @@
     {
         WaitForResp<IReq, IResp> net = new WaitForResp<IReq, IResp>(req as IReq, ignoreRepeat);
         yield return StartCoroutine(net);
-        if(net.resp != null && m_CallBacks.ContainsKey((ushort)net.respMsgId))
-        {
-            m_CallBacks[(ushort)net.respMsgId](net.resp);
+        Action<object> calls;
+        if(net.resp != null && m_CallBacks.TryGetValue((ushort)net.respMsgId, out calls))
+        {
+            calls(net.resp);
         }
         if(respCallBack != null)
         {
@@ -203,9 +211,9 @@
 
     public void RemoveNetWork(NetWorkComp netWork)
     {
-        if (netWorks.IndexOf(netWork) != -1)
-        {
-            netWorks.Remove(netWork);
+        if (netWorks.Remove(netWork))
+        {
+            tempStale = true;
         }
     }
 
@@ -262,8 +270,14 @@
 		}
 		else
 		{
-            temp.Clear();
-            temp.AddRange(netWorks);
+            // Only sequence -1 messages are looped over the components, so no other message needs
+            // the snapshot, and it stays good until a component is added or removed.
+            if (head.nSequence == -1 && tempStale)
+            {
+                temp.Clear();
+                temp.AddRange(netWorks);
+                tempStale = false;
+            }
             IExtensible respObj = null;
             string name = string.Empty;
             if(data.error != null)
@@ -296,8 +310,10 @@
             // and always a raw call with the message id and bytes.
             if (head.nSequence == -1)
             {
-                foreach (NetWorkComp netWork in temp)
+                // Indexed because foreach over a List boxes its enumerator on older Unity compilers.
+                for (int i = 0; i < temp.Count; i++)
                 {
+                    NetWorkComp netWork = temp[i];
                     if (respObj != null)
                     {
                         netWork.excuteCallBack(name, respObj);
@@ -307,9 +323,10 @@
             }
             // Untracked messages with any sequence still reach callbacks registered for their
             // message id.
-            if (respObj != null && m_CallBacks.ContainsKey(head.nMsgID))
-            {
-                m_CallBacks[head.nMsgID](respObj);
+            Action<object> calls;
+            if (respObj != null && m_CallBacks.TryGetValue(head.nMsgID, out calls))
+            {
+                calls(respObj);
             }
         }
 	}	
@@ -319,7 +336,7 @@
 	/// </summary>
 	public void excuteCallBack(MessageInfo message)
 	{
-		netPools.Add(message);
+		netPools.Enqueue(message);
     }
 
     private void Update()
@@ -327,8 +344,7 @@
         // At most one message per frame, so a burst of N messages takes N frames to clear.
         if (netPools.Count > 0)
         {
-            MessageInfo message = netPools[0];
-            netPools.Remove(message);
+            MessageInfo message = netPools.Dequeue();
             excuteCallBackPerFrame(message);
         }
     }
